Touch and controller input handle the same three moments (a button pressed, held and released), but each mode has its own full copy of the lighting, scoring and dimming steps. The copies agree line for line today. Any change to how a hit is scored or how a button lights must still be made twice, so the two modes can quietly drift apart. Press, hold and release should each be handled in one place that both input sources use. Behaviour must stay exactly as it is, including the documented differences between modes and the public release method.

Today Update branches on the "SController" pref. The touch branch walks Input.touches. For each touch it handles three phases, doing a screen-to-world conversion and a 2D raycast in Began and again in Moved or Stationary. On Began, a tagged hit that is not yet registered for that finger is stored in Objetos. If the button is active it is lit, marked Acertado, scored through Multiplicar and Acierto, and given points. If it is inactive, ReiniciarMultiplicador runs. On Moved or Stationary it raycasts again and, over an active button, adds points and restores the lit colour if it differs. On Ended or Canceled it calls FinalizarTouch on the stored button. The controller branch walks five indices and turns changes in SonifyController.Botones against BtnStatus into the same press, hold and release moments.

The trouble is that the bodies of those moments are written out twice, and the raycast is written out twice inside the touch branch alone. Lighting a button is three lines, repeated in both modes. Scoring a hit is three lines plus the points formula, repeated in both modes. The hold step is about seven lines, and it differs between modes only in whether it says Boton or Botones[i]. The controller release even repeats the two lines that FinalizarTouch already contains. If the points formula changes, or lighting gains a sound, both branches have to change together, and nothing in the code enforces that.

What I want is one small method per moment, with both modes calling them. I will split lighting from scoring rather than fold them into a single "press" method, because the two modes really do differ at that seam. In touch mode an inactive button is neither lit nor scored, and it counts as a miss. In controller mode it is lit but not scored, and it is not a miss. The comment above the controller press states this as intended. With Encender for lighting and Acertar for scoring, each branch keeps its own decision about activity and just calls the parts it needs. Touch mode calls both inside its Activo check. Controller mode calls Encender first and Acertar only inside its Activo check. That reads the same as the current flow, and the difference between the modes stays in the branches, where it is visible.

Mantener takes over the hold step: if the button is active, add points, and if its Image colour is not Coloreado, set Image colour and particle startColor back to Coloreado. The touch hold and the controller hold are identical apart from the name of the object, so one method covers both without any flag. SumarPuntos holds the single points formula, MultiplicadorUsuario times Equivalencia added to ScoreBtn. Acertar and Mantener both use it. The comment that explains the formula and its example moves into Acertar, next to the Multiplicar call it refers to, because that comment is about the value being read after Multiplicar has run.

For release I reuse FinalizarTouch instead of adding another method. It already sets Desactivado and stops the particles, which is exactly what the controller release does by hand. FinalizarTouch is public and is probably reached from other scripts, since SistemaPuntuacion and SpeedGame each hold a Touch reference. So its name and signature stay as they are. I only add a summary saying that both modes use it.

The raycast becomes BotonTocado. It takes the screen position and returns the object tagged "Botones" under it, or null. It still writes touchPosWorld, because that field is assigned there today and I do not want its last value to change. Began then checks that the result is not null and that the finger is not yet in Objetos. Before, this was one condition that tested the transform, the tag and the finger. Now the transform and tag tests happen inside the helper and the caller tests null and the finger, so the same cases pass. The raycast itself still runs for every Began touch, whether or not the finger is registered, as it does now. The Moved and Stationary path calls BotonTocado and hands any non-null result to Mantener.

I considered restructuring Update into two methods, one per input mode. The dispatch would read more clearly, but the whole touch and controller bodies would have to be re-indented by one level, and most of the changed text would be whitespace. It also would not remove any duplication. The duplication sits inside the branches, so that is where I work. The per-frame PlayerPrefs read and the separate controller field filled from ZDatabase in Awake also stay as they are. They are a separate question from sharing the press logic, and changing which source decides the mode could switch players between modes.

I also want the order of side effects to stay exactly the same, because Multiplicar runs before the points are read. In the touch press the order today is Play, Image colour, startColor, Acertado, Multiplicar(true), Acierto(true), then ScoreBtn. Encender followed by Acertar runs Play, colour, startColor, then Acertado, Multiplicar, Acierto, SumarPuntos, which is the same sequence. The controller press today runs Play, colour, startColor, then inside the Activo check Acertado, Multiplicar, Acierto, ScoreBtn. Encender followed by the checked Acertar gives the same order.

A worked example. Take a touch press on an active button with ScoreBtn at 10 and Equivalencia 4, where Multiplicar raises MultiplicadorUsuario to 2. Today the button lights and ScoreBtn becomes 2 × 4 + 10 = 18. With the helpers, Encender lights it, Acertar calls Multiplicar and then SumarPuntos reads 2 × 4, so ScoreBtn again becomes 18. If the finger then holds for three frames with the multiplier unchanged, both versions add 8 per frame and reach 42. In controller mode, a press on an inactive button today lights it, leaves ScoreBtn alone and does not reset the multiplier. With the helpers, Encender still lights it and the Activo check still skips Acertar, so the result is the same.

Now the edge cases. A touch that begins on nothing, or on an untagged object, gets null from BotonTocado. It is not registered, exactly as the old combined condition refused it, so its Ended phase still finds no entry and dims nothing. A touch that begins on an inactive button is still registered in Objetos before the activity check, because Objetos.Add stays ahead of it. A later release therefore still dims that button, as before. A finger that slides from one button onto another active button still scores on whichever button is under it, since Mantener receives whatever the fresh raycast returns. The comment above the hold block already documents that, and it stays true.

For the controller, the BtnStatus bookkeeping stays in the branch and is untouched. The press and release edges still update it before acting. The release still dims whether or not the button was active, because FinalizarTouch does not look at Activo, just like the two inline lines it replaces. The loop bound of 0 to 4 is unchanged.

The file header describes what each input mode does, and that is still accurate. I add one sentence saying that both modes now go through the same light, score, hold and dim steps, so a reader knows where to change them.

A test should pin the equivalence down. In touch mode, a Began touch on an active button increments ScoreBtn by multiplier times Equivalencia after one Multiplicar(true) and one Acierto(true) call. A Began touch on an inactive button calls ReiniciarMultiplicador and leaves the Image colour unchanged. In controller mode, a rising edge on an inactive button sets the Image colour to Coloreado without calling Multiplicar. A held active button adds the same amount on every frame in both modes. A release in either mode leaves the Image colour equal to Desactivado with particles stopped.

@@ -4,7 +4,8 @@
  * read, and a change in a button's state is treated like a press or a release. A press on an
  * active button lights it, calls SistemaPuntuacion's Multiplicar and Acierto, and adds points to
  * its BtnInfo. A touch press on an inactive button calls ReiniciarMultiplicador as a miss. Holding
- * an active button keeps adding points every frame.
+ * an active button keeps adding points every frame. Both input sources go through the same light,
+ * score, hold and dim steps, so the two modes differ only where noted.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,19 @@
 	/// </summary>
 	private Dictionary<int, GameObject> Objetos = new Dictionary<int, GameObject>();
 	
+	/// <summary>
+	/// Returns the object tagged "Botones" under a screen position, or null if there is none.
+	/// </summary>
+	GameObject BotonTocado(Vector2 posicion){
+		touchPosWorld = Camera.main.ScreenToWorldPoint(posicion);
+		Vector2 touchPosWorld2D = new Vector2 (touchPosWorld.x, touchPosWorld.y);
+		RaycastHit2D Raycast = Physics2D.Raycast (touchPosWorld2D, Camera.main.transform.forward);
+		if(Raycast.transform != null && Raycast.transform.gameObject.tag == "Botones"){
+			return Raycast.transform.gameObject;
+		}
+		return null;
+	}
+
 	void Update () {
 		if(!Convert.ToBoolean(PlayerPrefs.GetInt("SController",0))){
 			if (Input.touches.Length == 0) {
@@ -43,23 +57,13 @@
 			
 			foreach (UnityEngine.Touch Toque in Input.touches) {
 				if (Toque.phase == TouchPhase.Began) {
-					touchPosWorld = Camera.main.ScreenToWorldPoint(Toque.position);
-					Vector2 touchPosWorld2D = new Vector2 (touchPosWorld.x, touchPosWorld.y);
-					RaycastHit2D Raycast = Physics2D.Raycast (touchPosWorld2D, Camera.main.transform.forward);
+					GameObject Boton = BotonTocado(Toque.position);
 					// A finger is registered only once, on its first hit of a tagged object.
-					if(Raycast.transform != null && Raycast.transform.gameObject.tag == "Botones" && !Objetos.ContainsKey(Toque.fingerId)){
-						GameObject Boton = Raycast.transform.gameObject;
+					if(Boton != null && !Objetos.ContainsKey(Toque.fingerId)){
 						Objetos.Add(Toque.fingerId, Boton);
 						if(Boton.GetComponent<BtnInfo>().Activo){
-							Boton.GetComponent<ParticleSystem>().Play();
-							Boton.GetComponent<Image>().color = Boton.GetComponent<BtnInfo>().Coloreado;
-							Boton.GetComponent<ParticleSystem>().startColor = Boton.GetComponent<BtnInfo>().Coloreado;
-							Boton.GetComponent<BtnInfo>().Acertado = true;
-							ScoreSystem.Multiplicar(true);
-							ScoreSystem.Acierto(true);
-							// Points added are multiplier × Equivalencia, read after Multiplicar
-							// has run: multiplier 2 and Equivalencia 4 add 8.
-							Boton.GetComponent<BtnInfo>().ScoreBtn = (ScoreSystem.MultiplicadorUsuario * ScoreSystem.Equivalencia) + Boton.GetComponent<BtnInfo>().ScoreBtn;
+							Encender(Boton);
+							Acertar(Boton);
 						}else{
 						// Touching a button that is not active counts as a miss.
 						ScoreSystem.ReiniciarMultiplicador();
@@ -72,18 +76,9 @@
 				// button that is.
 				if(Toque.phase == TouchPhase.Moved || Toque.phase == TouchPhase.Stationary)
 				{
-					touchPosWorld = Camera.main.ScreenToWorldPoint(Toque.position);
-					Vector2 touchPosWorld2D = new Vector2 (touchPosWorld.x, touchPosWorld.y);
-					RaycastHit2D Raycast = Physics2D.Raycast (touchPosWorld2D, Camera.main.transform.forward);
-					if(Raycast.transform != null && Raycast.transform.gameObject.tag == "Botones"){
-						GameObject Boton = Raycast.transform.gameObject;
-						if(Boton.GetComponent<BtnInfo>().Activo){
-							Boton.GetComponent<BtnInfo>().ScoreBtn = (ScoreSystem.MultiplicadorUsuario * ScoreSystem.Equivalencia) + Boton.GetComponent<BtnInfo>().ScoreBtn;
-							if(Boton.GetComponent<Image>().color != Boton.GetComponent<BtnInfo>().Coloreado){
-								Boton.GetComponent<Image>().color = Boton.GetComponent<BtnInfo>().Coloreado;
-								Boton.GetComponent<ParticleSystem>().startColor = Boton.GetComponent<BtnInfo>().Coloreado;
-							}
-						}
+					GameObject Boton = BotonTocado(Toque.position);
+					if(Boton != null){
+						Mantener(Boton);
 					}
 				}
 				
@@ -105,37 +100,67 @@
 					BtnStatus[i] = SonifyController.Botones[i];
 					// In controller mode a button lights on a press whether or not it is active,
 					// and a press on an inactive button is not a miss.
-					Botones[i].GetComponent<ParticleSystem>().Play();
-					Botones[i].GetComponent<Image>().color = Botones[i].GetComponent<BtnInfo>().Coloreado;
-					Botones[i].GetComponent<ParticleSystem>().startColor = Botones[i].GetComponent<BtnInfo>().Coloreado;
+					Encender(Botones[i]);
 					if(Botones[i].GetComponent<BtnInfo>().Activo){
-						Botones[i].GetComponent<BtnInfo>().Acertado = true;
-						ScoreSystem.Multiplicar(true);
-						ScoreSystem.Acierto(true);
-						Botones[i].GetComponent<BtnInfo>().ScoreBtn = (ScoreSystem.MultiplicadorUsuario * ScoreSystem.Equivalencia) + Botones[i].GetComponent<BtnInfo>().ScoreBtn;
+						Acertar(Botones[i]);
 					}
 				}
 				else if(SonifyController.Botones[i] && SonifyController.Botones[i] == BtnStatus[i]){
-					if(Botones[i].GetComponent<BtnInfo>().Activo){
-						Botones[i].GetComponent<BtnInfo>().ScoreBtn = (ScoreSystem.MultiplicadorUsuario * ScoreSystem.Equivalencia) + Botones[i].GetComponent<BtnInfo>().ScoreBtn;
-						if(Botones[i].GetComponent<Image>().color != Botones[i].GetComponent<BtnInfo>().Coloreado){
-							Botones[i].GetComponent<Image>().color = Botones[i].GetComponent<BtnInfo>().Coloreado;
-							Botones[i].GetComponent<ParticleSystem>().startColor = Botones[i].GetComponent<BtnInfo>().Coloreado;
-						}
-					}
+					Mantener(Botones[i]);
 				}
 				else if(!SonifyController.Botones[i] && SonifyController.Botones[i] != BtnStatus[i] ){
 					BtnStatus[i] = SonifyController.Botones[i];
-					Botones[i].GetComponent<Image>().color = Desactivado;
-					Botones[i].GetComponent<ParticleSystem>().Stop();
+					FinalizarTouch(Botones[i]);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Dims a button and stops its particles. Used when a finger lifts and when a controller
+	/// button is released.
+	/// </summary>
 	public void FinalizarTouch(GameObject objeto){
 		objeto.GetComponent<Image>().color = Desactivado;
 		objeto.GetComponent<ParticleSystem>().Stop();
+	}
+
+	/// <summary>
+	/// Lights a button in its own colour and starts its particles.
+	/// </summary>
+	void Encender(GameObject boton){
+		boton.GetComponent<ParticleSystem>().Play();
+		boton.GetComponent<Image>().color = boton.GetComponent<BtnInfo>().Coloreado;
+		boton.GetComponent<ParticleSystem>().startColor = boton.GetComponent<BtnInfo>().Coloreado;
+	}
+
+	/// <summary>
+	/// Counts a hit on a button: marks it, raises the multiplier, reports the hit and adds points.
+	/// </summary>
+	void Acertar(GameObject boton){
+		boton.GetComponent<BtnInfo>().Acertado = true;
+		ScoreSystem.Multiplicar(true);
+		ScoreSystem.Acierto(true);
+		// Points added are multiplier × Equivalencia, read after Multiplicar
+		// has run: multiplier 2 and Equivalencia 4 add 8.
+		SumarPuntos(boton);
+	}
+
+	/// <summary>
+	/// Keeps a held button scoring while it is active and restores its colour if it was dimmed.
+	/// </summary>
+	void Mantener(GameObject boton){
+		if(boton.GetComponent<BtnInfo>().Activo){
+			SumarPuntos(boton);
+			if(boton.GetComponent<Image>().color != boton.GetComponent<BtnInfo>().Coloreado){
+				boton.GetComponent<Image>().color = boton.GetComponent<BtnInfo>().Coloreado;
+				boton.GetComponent<ParticleSystem>().startColor = boton.GetComponent<BtnInfo>().Coloreado;
+			}
+		}
+	}
+
+	void SumarPuntos(GameObject boton){
+		boton.GetComponent<BtnInfo>().ScoreBtn = (ScoreSystem.MultiplicadorUsuario * ScoreSystem.Equivalencia) + boton.GetComponent<BtnInfo>().ScoreBtn;
 	}
 
 	void Awake(){
